A Table can be filled and probed by its pair of keys, but it cannot be walked. The class is an IEnumerable, so a foreach over it compiles, and then it always fails at run time with NotSupportedException. Anyone who wants every stored value has to reach into Raw and nest two loops by hand. Enumerating a Table, through the generic or the non-generic interface, should instead give each stored value once together with both of its keys, properly typed. A key1 with no values under it should contribute nothing, and an empty table should give an empty sequence.

Table declares IEnumerable, and its only enumeration member is an explicit IEnumerable.GetEnumerator that throws NotSupportedException with the text "Table". The type therefore promises something to the compiler that it refuses at run time: a foreach over a table builds cleanly and fails as soon as it starts. The comment above the method tells the reader to iterate Raw and then each inner dictionary, so the missing behaviour is already described there; it is just left to every caller.

The interface is probably declared so that collection initializers work, since C# requires IEnumerable for those along with a suitable Add. That makes dropping the interface the wrong cure: it would turn the run-time failure into a compile error, but it could break initializers that are valid today. Making the declared interface work costs less and takes nothing away.

The first decision is what an element looks like. A value alone is not enough, because the point of the class is that a value is addressed by two keys. Nesting one KeyValuePair inside another would carry everything, but callers would end up writing pair.Value.Key for the second key, which is easy to misread. I prefer a small nested struct, Entry, with Key1, Key2 and Value. Those names follow the key1 and key2 parameters the class already uses, and the fields are readonly because an entry is a snapshot of one stored value, not a handle for writing back.

Table then implements IEnumerable<Table<TKey, TValue>.Entry>. That interface derives from the non-generic IEnumerable, so code that treats a table as a plain IEnumerable keeps compiling. The qualified name is needed in the base list because Entry is not in scope there by its short name. The public GetEnumerator returns the typed enumerator, so foreach with var gives an Entry instead of an object, and the explicit non-generic member simply returns the same enumerator.

For the walk itself I use an iterator method with two nested loops: rows of Raw outside, cells of the inner dictionary inside. A hand-written enumerator struct would have to hold the outer enumerator, the inner enumerator and the state between them, and it would be boxed anyway once returned through the interface. The iterator compiles to one small allocation per enumeration and is much harder to get wrong. It also reads Raw only when the first MoveNext runs, which is ordinary behaviour for a lazy sequence.

Take a table with value 1 stored under ("a", "x"), 2 under ("a", "y") and 3 under ("b", "x"). At present a foreach over it throws NotSupportedException before yielding anything. With the new member it yields three entries: ("a", "x", 1), ("a", "y", 2) and ("b", "x", 3). The entries of one key1 always come together, because the inner loop finishes before the outer one advances. The order inside each level is whatever Dictionary gives, so I document the grouping and promise nothing further.

Empty rows need a thought. The comment on Remove says that an inner dictionary emptied by it stays in Raw under key1. If ("b", "x") is removed from the table above, "b" is still an outer key, but its inner loop runs zero times, so the walk yields just the two entries under "a". That is the right answer for a sequence of values, and I extend the comment on Remove to say so, since somebody who looks at Raw directly sees something different there.

Raw is public and assignable, so outside code can also store a null inner dictionary. Without a check the inner foreach would fail with a NullReferenceException halfway through the walk. Skipping such a row treats it as having no values, which is probably also how the keyed lookups regard it. A null Raw is a different matter: the table is unusable then, and I see no reason for enumeration to hide that.

Changes made during a walk are left to Dictionary's own rules. Adding a new key to the dictionary currently being read makes the next step throw InvalidOperationException, as with a hand-written nested loop. Adding to an inner dictionary that has not been reached yet is not detected, and the new value simply turns up later. Copying everything up front would avoid both effects, but it would cost memory on every walk, and callers who want a copy can call ToList.

Tests should pin down the three-entry example through both interfaces, comparing sets within a key1 so they do not depend on dictionary order. They should also cover an empty table, a row emptied by Remove, a null inner dictionary placed in Raw, and a collection initializer that still compiles. The one difference an existing caller can notice is that enumeration no longer throws; code that relies on that exception seems unlikely, but it is worth a quick search.

@@ -6,7 +6,8 @@
  * enumeration to it, so later changes made through that collection show through the wrapper.
  * ReadOnlyListCasted also converts each element to T with an as-cast on the way out. Table creates
  * its inner dictionaries on first Add and resolves every lookup through the outer dictionary
- * before the inner one.
+ * before the inner one. Enumerating a Table yields one entry per stored value, carrying both of
+ * its keys.
  */
 using System;
 using System.Collections;
@@ -321,8 +322,29 @@
     /// <summary>
     /// Dictionary 안에 키가 두개.
     /// </summary>
-    public class Table<TKey, TValue> : IEnumerable
+    public class Table<TKey, TValue> : IEnumerable<Table<TKey, TValue>.Entry>
     {
+        #region Inner classes
+        /// <summary>
+        /// One stored value together with the pair of keys that addresses it. It is a snapshot, so
+        /// later changes to the table do not show through an entry already handed out.
+        /// </summary>
+        public struct Entry
+        {
+            public readonly TKey Key1;
+            public readonly TKey Key2;
+            public readonly TValue Value;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public Entry(TKey key1, TKey key2, TValue value)
+            {
+                this.Key1 = key1;
+                this.Key2 = key2;
+                this.Value = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Outer map from key1 to an inner map from key2 to value; both levels share the TKey type.
         /// The field is public and assignable, so code can change entries without going through the
@@ -355,7 +377,8 @@
 
         /// <summary>
         /// Removes only the key2 entry. An inner dictionary emptied this way stays in Raw under
-        /// key1. A missing key1 returns false without creating anything.
+        /// key1, where it adds nothing to an enumeration of the table. A missing key1 returns false
+        /// without creating anything.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Remove(TKey key1, TKey key2)
@@ -420,13 +443,28 @@
         public void Clear() { this.Raw.Clear(); }
 
         /// <summary>
-        /// Enumerating a Table always throws NotSupportedException. To walk its entries, iterate
-        /// Raw and then each inner dictionary.
-        /// </summary>
+        /// Yields every stored value once with both of its keys. Entries that share a key1 come
+        /// together; beyond that the order is whatever the dictionaries give. A key1 whose inner
+        /// dictionary is empty or null yields nothing. Raw is read lazily, so changing it during
+        /// enumeration is subject to Dictionary's own version check.
+        /// Example: after Add(a, x, 1) and Add(a, y, 2), the entries are (a, x, 1) and (a, y, 2).
+        /// </summary>
+        public IEnumerator<Entry> GetEnumerator()
+        {
+            foreach (var row in this.Raw)
+            {
+                if (row.Value == null)
+                    continue;
+
+                foreach (var cell in row.Value)
+                    yield return new Entry(row.Key, cell.Key, cell.Value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException("Table");
+            return this.GetEnumerator();
         }
         #endregion
     }
